When a document fails the SprawozdanieWierszPomoc schema check, a message box always appears before the exception reaches the caller. Unattended or batch callers end up waiting for someone to click it away. Let callers turn the box off, keeping today's behaviour by default and still delivering the exception.

When schema validation raises XmlSprawozdanieWierszPomocException, the catch block calls MessageBox.Show without any condition and then rethrows. The dialog is modal, so the rethrow waits until somebody dismisses it. That suits a person working at a form, but a caller processing several documents, or running with nobody at the screen, is held up even though the exception alone would tell it what it needs.

I want a switch on the object itself, a public boolean property called BezKomunikatow. Phrasing it negatively means the ordinary false default of an auto-property keeps the dialog, so neither a backing field nor constructor work is needed. Removing the dialog outright would be simpler, but it would take the message away from interactive users who see it today. An extra parameter on SprawdzZgodnoscZeSchematem would not help outside code much, because the method is protected and each subclass would have to pass the value along. XmlSprawozdanieWierszPomocEksporter already calls it with just the document, and that call keeps compiling.

Only the dialog becomes conditional; the bare throw stays outside the condition. With BezKomunikatow left at false, an invalid document shows "Plik pomocy nie jest zgodna ze schematem XSD." and then the exception propagates, as now. With it set to true, the same document goes straight to the exception. A valid document never enters the catch block, so the setting makes no difference there. Both the comment at the top and the summary on the method promise a message box every time, so they have to mention the exception to that rule.

A test should set the property to true, validate a bad document through a small subclass, and expect XmlSprawozdanieWierszPomocException without any dialog; it should also pin the default as false. One thing still has to be checked: the property only helps if it is set before validation runs, so a subclass that validates inside its own constructor would need to set it there.

@@ -2,7 +2,8 @@
  * Base for the SprawozdanieWierszPomoc XML classes. It sets up a two-column table, Numer and
  * Tresc, for subclasses to fill, and validates a document against the embedded
  * SprawozdanieWierszPomoc XSD. A validation error becomes XmlSprawozdanieWierszPomocException;
- * this class shows a message box and then passes the exception on.
+ * this class shows a message box, unless BezKomunikatow is set, and then passes the
+ * exception on.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -71,7 +72,18 @@
         #region schematy
 
         /// <summary>
-        /// A schema error shows a message box and is then passed on to the caller.
+        /// When true, a schema error is reported only by the exception, without a message box.
+        /// Meant for callers that run with no user at the screen. False by default.
+        /// </summary>
+        public bool BezKomunikatow
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// A schema error shows a message box, unless BezKomunikatow is set, and is then
+        /// passed on to the caller in either case.
         /// </summary>
         protected void SprawdzZgodnoscZeSchematem(XmlSprawozdanieWierszPomoc_2_Dokument dokumentXML)
         {
@@ -83,7 +95,8 @@
             }
             catch (XmlSprawozdanieWierszPomocException)
             {
-                MessageBox.Show("Plik pomocy nie jest zgodna ze schematem XSD.");
+                if (!BezKomunikatow)
+                    MessageBox.Show("Plik pomocy nie jest zgodna ze schematem XSD.");
                 throw;
             }
         }
